Editing the SWOG rows of a package breaks once the data set holds changes that are not yet accepted. After one row has been deleted, a later update or delete on the same data set can throw, because the search reads rows already marked as deleted. Deleting a row that was only just added also throws, and leaves any further duplicates in place. Several edits in a row should work without accepting changes in between: rows already deleted count as absent, and every matching row goes. Which rows match, and the update touching only the first one, must stay as they are.

UpdateSwogRef and DeleteSwog each carry their own copy of the same search: order number and product code compared without regard to case, a null product code treated as empty, and the package number compared for equality. Both run it straight over data.SwogTable, and neither asks what state a row is in. That is fine for a freshly loaded table and stops being fine as soon as the table holds pending edits, which is exactly what these two methods produce.

The first problem comes from how a DataTable treats deletion. Calling Delete on a row that was loaded and accepted only marks it; the row stays in the table's row collection until AcceptChanges runs. Reading a column of such a row throws DeletedRowInaccessibleException. The predicate reads x.OrderNumber first on every row it visits, so one pending delete is enough to make a later search fail, even when that search is looking for something else entirely.

The second problem is in DeleteSwog itself. Its rows variable is a lazy query, and the foreach calls row.Delete() while the query is still walking the table. For an accepted row this happens to work, since the row only changes state. A row in the Added state is different: Delete takes it out of the table immediately, the collection has changed under the enumerator, and the next step of the loop throws InvalidOperationException. The awkward part is that the row is already gone by then, so the caller sees a failure for a delete that half happened.

Take a table with two accepted rows, A1/P1 and A2/P2, both in package 1. DeleteSwog for A1/P1 marks the first row. UpdateSwogRef for A2/P2 with references "x" and "y" then starts at the A1 row, reads its OrderNumber and throws, so A2 never gets its references. With the new lines the A1 row is passed over because its RowState is Deleted, A2/P2 matches, and its SwogRef1 and SwogRef2 become "x" and "y". If the target stood before the deleted row, today's update would succeed, because FirstOrDefault stops at the first match; the failure depends on row order, which makes it harder to recognise.

Now take two newly added rows, both A3/P3 in package 1. Today DeleteSwog removes the first, throws on the following step, and leaves the second in the table. Under the new lines both matches are collected into a list before anything is deleted, so the loop runs over the list and both rows go. The comment above the loop promises that every matching row is deleted, and this makes it true for added rows as well.

I want one search rather than two patched copies. Adding a state check to each predicate would be shorter, but the two conditions already have to agree on case, on the null product code and on the package number, and a fourth shared rule is one more thing that can drift apart. So FindSwogRows holds the whole rule and both methods call it. The state check comes first in its condition, because && then guarantees that no column of a deleted row is read; placed after the comparisons it would be useless.

FindSwogRows stays lazy, and only DeleteSwog copies the result with ToList. Returning a list from the helper looks safer, but it would make UpdateSwogRef examine every row where it now stops at the first match. That is extra work, and it could surface an exception from a later row whose value cannot be read, where today's update simply succeeds. The comment on the helper says that a caller who adds or removes rows must copy the result first, so the choice is not lost on the next person who uses it.

Calling AcceptChanges after each delete would also get rid of the marked rows, but it is the wrong cure. It would discard the pending state that code saving the data set probably relies on to know which rows to remove from storage. Filtering through a DataView is another option, yet its filter expression has its own comparison rules, and I do not want the matching to shift. The helper keeps string.Compare with case ignored, and the method signatures stay void with the same parameters.

One visible difference is that deleting the same accepted row twice becomes harmless: the second call finds nothing and does nothing, instead of throwing. An update aimed at a row already marked as deleted likewise falls into the existing no-match case. The paging side goes through SwogTableSearcher, which overrides GetCount and GetPage; whether it copes with marked rows still has to be checked there, and I leave it out of this work.

Tests should build a small data set and pin down the sequences rather than single calls. A delete followed by an update of a later row must set both references, and a repeated delete must not throw. Two added duplicates must both disappear, while an accepted row must end in the Deleted state and remain pending. Two more cases guard the old rules: an update with duplicates changes only the first row, and a null product code with differently cased order numbers still finds its row.

@@ -3,7 +3,9 @@
  * gets a searcher from PackageSwogSearchManager for each count or page request, and that factory
  * rejects a null data set and always builds a SwogTableSearcher for the package number.
  * UpdateSwogRef and DeleteSwog work on the table directly, matching rows by order number, product
- * code and package number.
+ * code and package number. Both find their rows through FindSwogRows, which passes over rows that
+ * are deleted but not yet accepted, so several edits can follow one another on the same data set
+ * before its changes are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,8 @@
 
     public void UpdateSwogRef(SwogDataSet data, string OrderNumber, string ProductCode, int PackageNumber, string SwogRef1, string SwogRef2)
     {
-      // Order number and product code are compared case-insensitively, and a null product code is
-      // matched as empty. Only the first matching row gets both references; no match changes
-      // nothing.
-      SwogDataSet.SwogTableRow row = data.SwogTable.FirstOrDefault(x => (string.Compare(x.OrderNumber, OrderNumber, true) == 0)
-                                                          && (string.Compare(x.ProductCode, ProductCode ?? string.Empty, true) == 0)
-                                                          && (x.PackageNumber == PackageNumber));
+      // Only the first matching row gets both references; no match changes nothing.
+      SwogDataSet.SwogTableRow row = FindSwogRows(data, OrderNumber, ProductCode, PackageNumber).FirstOrDefault();
 
       if (row != null)
       {
@@ -45,10 +43,9 @@
     public void DeleteSwog(SwogDataSet data, string OrderNumber, string ProductCode, int PackageNumber)
     {
 
-      IEnumerable<SwogDataSet.SwogTableRow> rows = data.SwogTable.Where(x =>
-         (string.Compare(x.OrderNumber, OrderNumber, true) == 0)
-      && (string.Compare(x.ProductCode, ProductCode ?? string.Empty, true) == 0)
-      && (x.PackageNumber == PackageNumber));
+      // Deleting a row that was added but never accepted takes it out of the table at once, so the
+      // matches are collected before the first delete.
+      List<SwogDataSet.SwogTableRow> rows = FindSwogRows(data, OrderNumber, ProductCode, PackageNumber).ToList();
 
       // Unlike UpdateSwogRef, every matching row is deleted, not only the first.
       foreach(SwogDataSet.SwogTableRow row in rows)
@@ -56,6 +53,33 @@
         row.Delete();
       }
 
+    }
+
+    // Finds the rows of one SWOG in a package, in table order. The search is lazy: a caller that
+    // adds or removes rows while going through the result has to copy it first.
+    private static IEnumerable<SwogDataSet.SwogTableRow> FindSwogRows(SwogDataSet data, string orderNumber, string productCode, int packageNumber)
+    {
+      // A null product code is matched as empty.
+      string wantedProductCode = productCode ?? string.Empty;
+
+      // The state check has to come first, before any column of the row is read.
+      return data.SwogTable.Where(x => IsReadable(x)
+                                    && IsSameCode(x.OrderNumber, orderNumber)
+                                    && IsSameCode(x.ProductCode, wantedProductCode)
+                                    && (x.PackageNumber == packageNumber));
+    }
+
+    // A deleted row stays in the table until the changes are accepted, and reading its columns
+    // throws.
+    private static bool IsReadable(SwogDataSet.SwogTableRow row)
+    {
+      return row.RowState != DataRowState.Deleted;
+    }
+
+    // Order numbers and product codes are compared case-insensitively.
+    private static bool IsSameCode(string value, string wanted)
+    {
+      return string.Compare(value, wanted, true) == 0;
     }
   }
 
